A record accepts any number for its two counts. A negative amount, NaN or an infinite result from a bad division is stored without complaint and only shows up later, in whatever uses the count. Such values should be refused when they are assigned, with an error that says which count was wrong and what was given. Zero and fractional counts must keep working.

The setters of Count11 and Count21 copy whatever double they receive into Count1 and Count2, and the getters hand it back. The comment at the top says as much: every property stores its value with no check. For a count, that lets through values that describe no quantity. A count of -3 is one. NaN is another, and so are the infinities that floating-point division by zero yields without raising anything. NaN is the nastiest, because any sum it enters becomes NaN too, and by then nothing points back to the assignment that caused it.

I want the refusal to happen in the setter, since that is the last point where the faulty value and the code supplying it are still together. Turning a bad value into zero would be quieter, but it would swap one wrong count for another that looks legitimate. A separate validity check that callers must remember to run would leave the silent path open. Both counts need the same rule, so I put it in one private helper, CheckCount, which returns the value when it is acceptable and throws ArgumentOutOfRangeException otherwise. The exception carries the property name, the rejected number and a short message. I write the exception type with its System prefix, so no import is needed.

The condition needs three parts. A plain comparison with zero is false for NaN, so it would let NaN through, and it would let positive infinity through as well. The explicit NaN and infinity tests close those gaps. Zero stays allowed, and there is no rounding or whole-number requirement, because the property type is double and a fractional amount is a reasonable count. I set no upper limit, as nothing here suggests one.

Take Count11 = -3: at present the field becomes -3 and the getter returns -3. With the check, the assignment throws, naming Count11 and carrying -3, and since the helper runs before the assignment, Count1 keeps what it held before. Count21 = double.NaN is stored today and will be refused the same way under the name Count21. Count11 = 2.5 reads back as 2.5 both before and after, and so does 0.

The visible difference for callers is that these two setters can now throw. Code that fills the object from saved rows probably assigns them directly, so it still has to be checked whether any stored count is negative; such a row would now fail on loading. The opening comment must also change, because its claim about every property stops being true; the remaining properties keep storing without a check. A test should pin down, for each count, that a negative number, NaN and both infinities throw with the right property name, that the earlier value survives a refused assignment, and that 0 and 2.5 read back unchanged.

@@ -2,9 +2,10 @@
  * Holds one record with material and provider ids, a number, a name, a description and an enable
  * flag. It also holds a width, an inner width, a height, three prices, two counts, three path
  * strings and a creation date. Each field is reached through a property named after it with a
- * trailing 1; for example Count1 is reached through Count11 and NUMBER1 through NUMBER11. Every
- * property stores and returns its value with no check. The class computes nothing from its values,
- * so no relation among the widths, the height and the prices is kept.
+ * trailing 1; for example Count1 is reached through Count11 and NUMBER1 through NUMBER11. The two
+ * count properties refuse a value that is negative, NaN or infinite. Every other property stores
+ * its value with no check, and every property returns what is stored. The class computes nothing
+ * from its values, so no relation among the widths, the height and the prices is kept.
  */
 namespace LaJiFenLei
 {
@@ -75,7 +76,7 @@
             }
             set
             {
-                this.Count1 = value;
+                this.Count1 = CheckCount("Count11", value);
             }
         }
 
@@ -87,8 +88,24 @@
             }
             set
             {
-                this.Count2 = value;
-            }
+                this.Count2 = CheckCount("Count21", value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the count unchanged when it is finite and not negative, and throws otherwise.
+        /// NaN needs its own test, because comparing it with zero is always false.
+        /// </summary>
+        private static double CheckCount(string property, double count)
+        {
+            if (double.IsNaN(count) || double.IsInfinity(count) || count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    property,
+                    count,
+                    "A count must be a finite number that is zero or greater.");
+            }
+            return count;
         }
 
         public string DESCRIPTION1
